A saved account can only be taken into a cheque form by double-clicking its row. Someone who searches by typing in the search box and moves through the list with the arrow keys still has to reach for the mouse to confirm. Enter should take the highlighted account, whether the focus is in the list or in the search box, and Down in the search box should move into the list. Pressing Enter should never close the form with nothing chosen. It should also never throw away an edit in progress.

The form has two jobs. It maintains the saved accounts through New, Edit, Save and Delete, and it lets a cheque entry form pick one account. The picking side lives in dgvKayitliHesaplar_DoubleClick. That handler reads the id from cell 0 of the current row, loads the record, copies it into the five static fields and closes the form. The cheque forms probably open this form, wait for it to close, and then copy the static fields into their own boxes when hesapsahibi is not empty. Double-click is the only way into that path.

The rest of the form already suits the keyboard. txtAra_TextChanged runs hesap_arama on every keystroke and then kayit_goster, so the first match appears in the fields. dgvKayitliHesaplar_KeyUp reloads the row whenever a key is released, so arrow keys already walk the list. The one step that needs the mouse is the confirmation. Enter in the grid probably does the DataGridView default: it moves the current row down one, and then KeyUp loads that row. Enter in the search box does nothing useful. I want Enter to be the keyboard twin of the double-click.

The first design choice is where to put the shared logic. The double-click body is the real "pick and close" routine, so I move it into its own private method, hesap_sec. dgvKayitliHesaplar_DoubleClick keeps its name, because the designer file probably wires it by name, and it now just calls hesap_sec. The body keeps its comments, its catch path and its two calls to this.Close() exactly as they are. The mouse path behaves the same, and the keyboard path gets the same database read and the same reset of the static fields on failure.

I considered having the key handlers call dgvKayitliHesaplar_DoubleClick(sender, EventArgs.Empty) directly. That would avoid the extraction, but an event handler invoked by hand reads as a hack. It would also make it harder to put a keyboard-only check in front of the pick. A named method is clearer and costs only a few lines.

The second choice is how far the keyboard path should differ from the double-click. Double-click with no current row throws inside the try. The catch then empties the fields and the form closes anyway, so the caller sees an empty hesapsahibi and does nothing. With the mouse that is rare, because you have to double-click an empty list. With the keyboard it is easy: type a name that matches nothing and press Enter. Closing the dialog at that moment would feel like losing your place. So the keyboard path goes through a small gate, klavyeyle_sec, which returns early when dgvKayitliHesaplar.CurrentRow is null and the form stays open.

The same gate also checks btnKaydet.Enabled. Save is enabled only between New or Edit and a save or Vazgeç, so its state tells the gate that the user has unsaved input in the fields. An Enter pressed while typing in the list or search box during an edit is far more likely to be a slip than a deliberate pick. Closing the form then would silently drop the edit. I leave the double-click as it is, because the task is about adding the keyboard path, not about changing what the mouse already does.

Neither control has a KeyDown handler today. The designer file is not something I want to touch by hand, so I subscribe both handlers in the constructor right after InitializeComponent, using new KeyEventHandler(...) in the same plain style. The tests open the form through their generic helpers and then close it. Attaching two more handlers in the constructor does not change anything those tests rely on.

In the grid, dgvKayitliHesaplar_KeyDown reacts only to Keys.Enter and sets e.Handled before picking. DataGridView raises KeyDown before its own key processing and skips that processing when the event is handled. Setting Handled stops the grid from moving to the next row first, so the row taken is the one that was highlighted when Enter was pressed. Every other key passes through untouched, so arrow navigation and the KeyUp reload keep working.

In the search box, txtAra_KeyDown handles two keys. Enter sets Handled and SuppressKeyPress, so the single-line text box does not beep, and then calls klavyeyle_sec. After hesap_arama rebinds the grid, the current row is probably the first match, which is what kayit_goster already shows according to the comment in txtAra_TextChanged. Down moves focus into the grid when it has rows, so the matches can be walked without the mouse. When the list is empty, Down does nothing special. When focus lands in the grid, the grid sees the KeyUp of that same Down press and reloads the current row, which is harmless.

Here is the first example. The list holds two accounts, the first with id 3 and the second with id 7, and the user arrows onto the second and presses Enter. Today the grid probably moves the current row past it or leaves it as the last row, and KeyUp reloads it into the fields. The form stays open and the static fields stay empty. With the change, KeyDown marks Enter as handled, the gate passes because there is a current row and Save is disabled, and hesap_sec reads id 7. It copies that record into hesapsahibi, bankaadi, bankaili, subeadi and bankahesapno and closes the form. The cheque form then sees a non-empty hesapsahibi and fills its boxes.

Here is the second example. The user types "xyz" in the search box and nothing matches. hesap_arama binds an empty table, and kayit_goster throws on the null CurrentRow and clears the fields and the id. Pressing Enter today does nothing useful. After the change, klavyeyle_sec finds CurrentRow null and returns, so the form stays open and the user can correct the search. A double-click in the same state still closes with all five static fields empty, as before.

The comments need to follow. The file header says a double-click copies the row and closes the form, and the summary on the static fields says they hold the account "picked by double-click". Both now also cover Enter. The comment inside hesap_sec about the form closing on success and failure alike stays true, because that body does not change.

A test should pin down four things. Enter on a selected grid row fills the static fields with that row and closes the form. Enter in the search box takes the first match. Enter with an empty result list leaves the form open and hesapsahibi empty. Enter after pressing New, with Save enabled, does not close the form. A fifth check that Down in the search box moves focus to the grid would be good if the test helpers can send keys.

@@ -3,8 +3,8 @@
  * row. Every selection change (click, key release, search) calls kayit_goster, which loads the
  * record by the id in the current row's first cell into the fields and into dgvKayitliHesaplarid.
  * That id decides whether hesap_kaydet updates or inserts, and which row btnSil deletes.
- * Double-clicking a row copies it into the static fields and closes the form, so the choice can
- * still be read once the form is gone.
+ * Double-clicking a row, or pressing Enter on it or in the search box, copies it into the static
+ * fields and closes the form, so the choice can still be read once the form is gone.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
         OrtakIslemler ortakislem = new OrtakIslemler();
 
         /// <summary>
-        /// Static fields that hold the account picked by double-click; they stay readable after the
-        /// form closes. Load resets all five to empty, and a failed pick leaves them empty, so an
+        /// Static fields that hold the account picked by double-click or Enter; they stay readable
+        /// after the form closes. Load resets all five to empty, and a failed pick leaves them empty, so an
         /// empty hesapsahibi means nothing was chosen.
         /// </summary>
         public static string hesapsahibi = "";
@@ -38,6 +38,11 @@
         public frmKayitliHesapEkle()
         {
             InitializeComponent();
+
+            // Keyboard picking: Enter in the grid or in the search box takes the current row the
+            // same way a double-click does, and Down moves from the search box into the list.
+            dgvKayitliHesaplar.KeyDown += new KeyEventHandler(dgvKayitliHesaplar_KeyDown);
+            txtAra.KeyDown += new KeyEventHandler(txtAra_KeyDown);
         }
         private void sperator(Label lblSperator)
         {
@@ -357,6 +362,15 @@
 
         private void dgvKayitliHesaplar_DoubleClick(object sender, EventArgs e)
         {
+            hesap_sec();
+        }
+
+        /// <summary>
+        /// Copies the current row into the static fields and closes the form; shared by the
+        /// double-click and the Enter key.
+        /// </summary>
+        private void hesap_sec()
+        {
             OleDbConnection baglanti = null;
             try
             {
@@ -414,6 +428,36 @@
             dgvKayitliHesaplar.Columns["id"].Visible = false;
         }
 
+        private void dgvKayitliHesaplar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled stops the grid from moving to the next row first, so the row picked is
+                // the one that was highlighted when Enter was pressed.
+                e.Handled = true;
+                klavyeyle_sec();
+            }
+        }
+
+        /// <summary>
+        /// Picks the current row from the keyboard. Unlike a double-click it does nothing when
+        /// the list is empty, so the form stays open, and it is ignored during New/Edit so an
+        /// Enter cannot throw away unsaved input.
+        /// </summary>
+        private void klavyeyle_sec()
+        {
+            if (dgvKayitliHesaplar.CurrentRow == null)
+            {
+                return;
+            }
+            if (btnKaydet.Enabled)
+            {
+                return;
+            }
+
+            hesap_sec();
+        }
+
         private void hesap_arama()
         {
             OleDbConnection baglanti = ortakislem.baglan();
@@ -451,5 +495,24 @@
             kayit_goster();
         }
 
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Takes the first match of the search, which is the current row after
+                // hesap_arama rebinds the grid. SuppressKeyPress keeps the text box from beeping.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                klavyeyle_sec();
+            }
+            else if (e.KeyCode == Keys.Down && dgvKayitliHesaplar.Rows.Count > 0)
+            {
+                // Hands the arrow keys over to the list so the matches can be walked without
+                // the mouse.
+                e.Handled = true;
+                dgvKayitliHesaplar.Focus();
+            }
+        }
+
     }
 }
